When the localized image resource assembly fails to load, the trace output says too little to diagnose it. A missing culture file is logged only after the English fallback has worked. If the fallback fails too, nothing is logged and the exception reaches the form with no record of which paths were tried. Any other load failure is not logged at all. I want every attempt traced with its culture and full path, plus the fallback's outcome. Exceptions that reach callers today must still reach them unchanged.

ResAssembly builds the culture path through ResPath and calls Assembly.LoadFrom on it. It catches only FileNotFoundException. In that handler it loads the fallback from entryAssemblyFolder + "en" + @"\" + res, and only after that load succeeds does it write one trace line, "SellaRexImageRes: " plus ex.ToString(). The comment in the handler already admits the gap: if the fallback load fails, its exception escapes and the trace line is never written. The comment above the first load also says that any other load failure propagates without being caught, so it is never logged either.

That leaves three failure shapes. The first is a missing culture file with a working fallback. It is logged, but the line does not say that a fallback happened or which folder was used. The second is a missing culture file with a missing or broken fallback. Nothing is logged, and the caller sees an exception that names only the fallback file. The third is a culture file that exists but cannot be loaded. Nothing is logged. The image properties are assigned straight into picture boxes and form pictures. An exception there surfaces as a failure to build a panel, with no hint of which culture folder was involved. The trace is the only place that context can live.

The fix belongs inside ResAssembly, because that is where the paths are known. I read ResPath once into a local, path, and pass that same string to LoadFrom. That way the path I log is exactly the path attempted, even though Culture is read live on every call. I also compute the fallback path once, into fallbackPath, with the same expression as today. The string handed to LoadFrom does not change in either case.

In the FileNotFoundException handler, I write a line before the fallback attempt. It names the culture, the path that was not found and the fallback path. I keep the existing line with ex.ToString() so the detailed exception text is still there. The fallback load then goes into its own try. On success I trace the location of the assembly actually loaded. On failure I trace the fallback path and that exception, then rethrow with a bare throw, so the caller gets the same exception object and stack as today. The nested try is needed because an exception thrown from inside a catch clause is not seen by a sibling catch on the same try.

For the third shape I add a general catch(Exception) after the FileNotFoundException clause. It traces the path and the exception and rethrows with throw. I considered leaving that case alone, because the existing comment describes it as propagating on purpose. But tracing it does not change that contract, and it is the case with the least context today. Catching Exception needs the System namespace, so I add using System. Writing System.Exception in full, as the file already does once for System.Reflection.Assembly, would also work, but the import keeps the catch clauses readable.

All lines share one prefix. Today it is the literal "SellaRexImageRes: ", so I move it into a private static field, traceTag, next to res, following how res is declared. The existing exception line keeps exactly the same text. I also use that field rather than Trace.WriteLine's category overload. That way nothing about how existing listeners format the output changes.

A successful first load writes nothing. ResAssembly runs again on every image property read, so tracing each success would log one line per picture. Only fallbacks and failures are logged. I also leave the null-stream case in the getters untouched. It is a separate gap, and closing it means changing every getter.

Take an entry folder of C:\App\ and a UI culture of fr-CA, with only the en folder installed. Today the first LoadFrom of "C:\App\fr\SellaRex.ExternalRes.dll" throws FileNotFoundException. The fallback loads "C:\App\en\\SellaRex.ExternalRes.dll", because res begins with a backslash after the explicit one. Then one line with the exception text is written. With the change, the trace first shows that the resource assembly for culture 'fr' was not found at the fr path, falling back to the en path. Next comes the same exception line, then a line naming the loaded assembly's location. The double separator appears in the logged fallback path exactly as attempted. I leave it, since the load probably tolerates it and changing the path is not a diagnostics concern. If the en folder is missing too, today nothing is traced. Now there are the two lines about the fr attempt, then one line saying the fallback could not be loaded from the en path with that exception, and the caller still gets that exception.

Several comments become false or incomplete and need fixing. The handler comment about the trace line not being written is replaced. The comment about other failures is reworded to say they are traced and still propagate. The class header gains a sentence saying that failed loads, the fallback taken and its outcome go to Trace.

A test should attach a listener to Trace and point the culture at a folder without the assembly. It should check that the missing path, the fallback path and the loaded location appear in that order. With both folders absent, it should check that the failure line appears and that FileNotFoundException still reaches the caller of an image property.

@@ -2,10 +2,12 @@
  * Loads the SellaRex image resource assembly that matches the current UI language and returns
  * named JPEG resources from it as bitmaps. ResPath builds the path from three parts: the entry
  * assembly folder, the two-letter language code and the assembly file name. ResAssembly loads that
- * file, falling back to the "en" folder when the file is missing. Each image property reads
+ * file, falling back to the "en" folder when the file is missing. Each failed load, the fallback
+ * taken and its outcome are written to Trace, and failures still propagate. Each image property reads
  * ResAssembly again and opens one manifest resource stream by its exact name, so the culture in
  * effect at the time of the read picks the folder.
  */
+using System;
 using System.Reflection;
 using System.IO;
 using System.Diagnostics;
@@ -32,6 +34,10 @@
         /// </summary>
         private static string res = @"\SellaRex.ExternalRes.dll";
         /// <summary>
+        /// Prefix for every trace line written by this class, so its output can be filtered.
+        /// </summary>
+        private static string traceTag = "SellaRexImageRes: ";
+        /// <summary>
         /// Computed once when the class is first used and ends with a backslash, so the culture
         /// name can be appended straight after it.
         /// </summary>
@@ -55,19 +61,40 @@
 			get
 			{
 				Assembly assembly;
+				// Read once so the path traced is exactly the path attempted.
+				string path = ResPath;
 
                 try
                 {
-                    // Only FileNotFoundException is caught; any other load failure propagates to
-                    // the caller of the image property.
-                    assembly = Assembly.LoadFrom(ResPath);
+                    // Only FileNotFoundException leads to the fallback; any other load failure is
+                    // traced below and still propagates to the caller of the image property.
+                    assembly = Assembly.LoadFrom(path);
                 }
 				catch(FileNotFoundException ex)
 				{
-					// Falls back to the English folder; if this load also fails, its exception
-					// escapes and the trace line below is not written.
-					assembly = Assembly.LoadFrom(entryAssemblyFolder + "en" + @"\" + res);
-					Trace.WriteLine("SellaRexImageRes: " + ex.ToString());
+					// Falls back to the English folder. The missing path and the fallback path are
+					// traced first, so a failing fallback still leaves a record.
+					string fallbackPath = entryAssemblyFolder + "en" + @"\" + res;
+					Trace.WriteLine(traceTag + "resource assembly for culture '" + Culture + "' not found at " + path + ", falling back to " + fallbackPath);
+					Trace.WriteLine(traceTag + ex.ToString());
+
+					try
+					{
+						assembly = Assembly.LoadFrom(fallbackPath);
+					}
+					catch(Exception fallbackEx)
+					{
+						Trace.WriteLine(traceTag + "fallback resource assembly could not be loaded from " + fallbackPath + ": " + fallbackEx.ToString());
+						throw;
+					}
+
+					Trace.WriteLine(traceTag + "using fallback resource assembly " + assembly.Location);
+				}
+				catch(Exception ex)
+				{
+					// Traced on the way out only; the exception reaches the caller unchanged.
+					Trace.WriteLine(traceTag + "resource assembly could not be loaded from " + path + ": " + ex.ToString());
+					throw;
 				}
 
 				return assembly;
